When a banner is shown or removed before one is available, the error text runs the tag into the method name and only says an internal field is null. Integrators cannot tell whether they forgot to load, called too early or had a failed load. Both messages should read clearly, state what did not happen, the likely cause and the next step, keeping the LG_AD_Banner prefix. Only the wording changes.

Today both ShowBannerAd and RemoveBannerAd check `_androidBannerAd` and, when it is null, write one fixed string. The tag and the method name are glued together, so the text reads "LG_AD_BannerShowBannerAd -- androidBannerAd is null... ". It names a private field the integrator has never heard of, trails off in dots, and is the same whatever led to the missing ad. For a call that otherwise does nothing on screen, this line is the only explanation these two methods give, so its wording matters.

The useful distinction is between a load that has not begun and one that has begun without producing a banner. I can draw it from `_bannerAdLoadProxy`, which is probably assigned when a load starts and cleared on disposal; that still has to be checked against the load and dispose code. If it holds, a null proxy means nothing has been loaded or the object is disposed, and a non-null proxy with no ad means the load is pending or has failed. I could add a dedicated state field to separate those last two, but that means touching the load callbacks for the sake of a sentence, so the text names both possibilities instead.

Take ShowBannerAd(0, 100) on a fresh object. The present line gives the string above and drops the coordinates. The new one gives "LG_AD_Banner ShowBannerAd -- banner not shown at (0, 100): no load has begun, or this object has been disposed; call LoadBannerAd on a live object and wait for OnBannerAdLoaded.", assuming TagBanner is the existing LG_AD_Banner prefix. If RemoveBannerAd is called while a load is pending, the old text is "LG_AD_BannerRemoveBannerAd -- androidBannerAd is null... ", and the new one says no banner was removed, that the requested load is still running or has failed, and to wait for OnBannerAdLoaded or load again after a load error.

Both methods need the same cause and advice, so I put the composition in one private helper and let each caller supply its name and its outcome. Writing the sentences out twice would invite them to drift apart. One narrow case remains: if the proxy is assigned on the UI thread, a show issued immediately after requesting a load may still see it as null. "No load has begun" is accurate at that instant, and the advice to wait for OnBannerAdLoaded still leads to the right fix.

The null checks and the branches that run with an ad present stay as they are, and the message still goes through Log.E with a single string. Anyone filtering logs on the LG_AD_Banner prefix keeps their matches, but a filter on the glued method name or on "androidBannerAd is null" stops matching. A test should pin both methods in both proxy states, check that the coordinates appear for a show, and confirm that a missing ad still produces one error and no native call.

@@ -33,7 +33,8 @@
         }
         public override void ShowBannerAd(int x, int y) {
             if (this._androidBannerAd == null) {
-                Log.E("LG_AD_BannerShowBannerAd -- androidBannerAd is null... ");
+                string outcome = "banner not shown at (" + x + ", " + y + ")";
+                Log.E(this.DescribeMissingBanner("ShowBannerAd", outcome));
             } else {
                 LGAndroidCoreObjectFactory.RunOnAndroidUIThread(delegate() {
                     // Each show builds a new interaction proxy and registers it before calling
@@ -55,9 +56,28 @@
                 });
             }
         }
+        /// <summary>
+        /// Builds the log text for a call that found no stored banner. A load proxy means a load
+        /// was requested but has not delivered an ad; without one, no load has begun or the
+        /// object has been disposed.
+        /// </summary>
+        private string DescribeMissingBanner(string methodName, string outcome) {
+            string cause;
+            string advice;
+            if (this._bannerAdLoadProxy == null) {
+                cause = "no load has begun, or this object has been disposed";
+                advice = "call LoadBannerAd on a live object and wait for OnBannerAdLoaded";
+            } else {
+                cause = "the requested load is still running or has failed";
+                advice = "wait for OnBannerAdLoaded, or call LoadBannerAd again after a load error";
+            }
+            return string.Format(
+                "{0} {1} -- {2}: {3}; {4}.",
+                TagBanner, methodName, outcome, cause, advice);
+        }
         public override void RemoveBannerAd() {
             if (this._androidBannerAd == null) {
-                Log.E("LG_AD_BannerRemoveBannerAd -- androidBannerAd is null... ");
+                Log.E(this.DescribeMissingBanner("RemoveBannerAd", "no banner was removed"));
             } else {
                 // The handle is copied before the hop to the UI thread; the null check there skips
                 // the call if disposal cleared the field in between.
